Building a request header fails with an unhelpful error when a service's types do not match what the header builder expects. A mistyped or unsupported service name ends in a complaint about a null argument, and a service whose header types lack an expected property ends in a bare null reference error. Neither says which service, type or property is at fault, although the builder knows the names. A failed lookup should be reported as such, naming the type or the property that was not found. Headers for services that match must come out exactly as today.

The header is assembled entirely from names: four type names are composed from the service name, and each value is written to a property found by its string name. No compiler checks any of those strings, so the runtime error is the only thing that can tell a developer which one is wrong. At present that error appears one step too late. `Type.GetType` returns null for a name it cannot resolve, and `GetProperty` returns null for a property that does not exist. The code uses both results straight away, so the exception describes the null and not the name that failed.

Take a caller that passes "wsSinglePak" where "wsSinglePack" is meant. All four lookups return null, and the first `Activator.CreateInstance` call throws an `ArgumentNullException` about its own `type` parameter. The service name is nowhere in it. If `Type.GetType` is asked to throw on failure, the first lookup stops with a `TypeLoadException` whose message holds the full name ending in `v5_wsSinglePak.RequestHeaderData_Type`, which makes the typo obvious. With the correct spelling the lookups return the same types as now, because the flag only matters when nothing is found.

The property side is worse, since a dozen assignments share one failure. Suppose `TrxSubUserId` is true for a service whose `RequestAuthHeaderData_Type` has no `SubUserId`. Today `GetProperty("SubUserId")` gives null and the `SetValue` call on it throws a `NullReferenceException`, which looks the same whether the culprit is `SubUserId`, `Language` or `supplier`. What I want there is a `MissingMemberException` carrying the type's full name and `SubUserId`. When the flag is false the property is still never looked up, so a service without it keeps working as it does now.

For the types I use the throwing overload and not a check of my own, because the framework already composes a message with the type name in it. For the properties `GetProperty` has no such option, so one small private method does the lookup, throws if it comes back empty, and otherwise sets the value. Repeating a check at every assignment would bury the mapping from values to properties. I also considered matching names without regard to case, or skipping properties that are missing. Both are wrong here: the first could hide a real mismatch, and the second would send a request without a credential or transaction id and leave the far end to complain.

The auth and `SubUserId` assignments pass an extra null index argument to `SetValue` while the others use the two-argument form. For ordinary properties these mean the same, so using the shorter form everywhere changes nothing in the header. The order of assignments stays, the three parts are still attached to the header before the software and transaction values are filled in, and the method's signature and untyped return value are untouched. Callers such as the one that passes "wsSinglePack" need no change.

What a caller can notice is the exception type in the two failing cases. Code that catches `ArgumentNullException` or `NullReferenceException` specifically around this call would stop matching. That is unlikely, but it still has to be checked across the callers. A value of the wrong type for an existing property continues to fail inside `SetValue` as before, since this is only about names that cannot be found. The new message contains only type and property names, never the value being assigned, so a password cannot end up in it. The two comments that describe the old null behaviour have to go or be reworded as well.

A test should pin three things. An unknown service name throws `TypeLoadException` with the composed name in the message. A type without an expected property throws `MissingMemberException` naming both the type and the property. A supported service still yields a header whose auth, software and transaction parts hold the supplied values, with `SubUserId` assigned only when the flag is set.

@@ -18,46 +18,56 @@
             serviceName = $"{projectName}.v5_{serviceName}";
 
             // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and mscorlib, so an unknown service name yields null and CreateInstance
-            // below throws.
-            var headerType = Type.GetType($"{serviceName}.RequestHeaderData_Type");
-            var authType = Type.GetType($"{serviceName}.RequestAuthHeaderData_Type");
-            var userSoftwareType = Type.GetType($"{serviceName}.UserSoftware_Type");
-            var transactionType = Type.GetType($"{serviceName}.RequestTransactionHeaderData_Type");
+            // assembly and mscorlib. An unknown service name throws here, and the exception names
+            // the type that was not found.
+            var headerType = Type.GetType($"{serviceName}.RequestHeaderData_Type", true);
+            var authType = Type.GetType($"{serviceName}.RequestAuthHeaderData_Type", true);
+            var userSoftwareType = Type.GetType($"{serviceName}.UserSoftware_Type", true);
+            var transactionType = Type.GetType($"{serviceName}.RequestTransactionHeaderData_Type", true);
 
             object header = Activator.CreateInstance(headerType);
             object auth = Activator.CreateInstance(authType);
             object userSoftware = Activator.CreateInstance(userSoftwareType);
             object transaction = Activator.CreateInstance(transactionType);
 
-            // GetProperty matches names case-sensitively; a missing property returns null and the
-            // SetValue call then throws.
-            auth.GetType().GetProperty("ClientLoginId").SetValue(auth, HeaderLoginID, null);
-            auth.GetType().GetProperty("UserId").SetValue(auth, HeaderUserId, null);
-            auth.GetType().GetProperty("Password").SetValue(auth, HeaderPassword, null);
+            SetProperty(auth, "ClientLoginId", HeaderLoginID);
+            SetProperty(auth, "UserId", HeaderUserId);
+            SetProperty(auth, "Password", HeaderPassword);
 
             // SubUserId is set only when TrxSubUserId is true; otherwise it keeps its default.
             if (TrxSubUserId)
             {
-                auth.GetType().GetProperty("SubUserId").SetValue(auth, SubUserID_Vazio, null);
+                SetProperty(auth, "SubUserId", SubUserID_Vazio);
             }
 
-            header.GetType().GetProperty("Auth").SetValue(header, auth);
-            header.GetType().GetProperty("Transaction").SetValue(header, transaction);
-            header.GetType().GetProperty("UserSoftware").SetValue(header, userSoftware);
+            SetProperty(header, "Auth", auth);
+            SetProperty(header, "Transaction", transaction);
+            SetProperty(header, "UserSoftware", userSoftware);
 
 
             // These values come from shared static fields, so every header built carries the same
             // software identity.
-            userSoftware.GetType().GetProperty("name").SetValue(userSoftware, StaticMembers.headerSoftwareName);
-            userSoftware.GetType().GetProperty("supplier").SetValue(userSoftware, StaticMembers.headerSoftwareSupplier);
-            userSoftware.GetType().GetProperty("version").SetValue(userSoftware, StaticMembers.headerSoftwareVersion);
+            SetProperty(userSoftware, "name", StaticMembers.headerSoftwareName);
+            SetProperty(userSoftware, "supplier", StaticMembers.headerSoftwareSupplier);
+            SetProperty(userSoftware, "version", StaticMembers.headerSoftwareVersion);
 
             // RequestID is passed through unchanged as the client transaction id.
-            transaction.GetType().GetProperty("ClientTrxId").SetValue(transaction, RequestID);
-            transaction.GetType().GetProperty("Language").SetValue(transaction, StaticMembers.headerLanguage);
+            SetProperty(transaction, "ClientTrxId", RequestID);
+            SetProperty(transaction, "Language", StaticMembers.headerLanguage);
 
             return header;
         }
+
+        // GetProperty matches names case-sensitively; a missing property is reported by type and
+        // property name.
+        private static void SetProperty(object target, string propertyName, object value)
+        {
+            var property = target.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(target.GetType().FullName, propertyName);
+            }
+            property.SetValue(target, value);
+        }
     }
 }
